Blazing Dash fire hits try to recover from a refused spell credit by switching to another spell, but the "switch" can pick the very spell that just failed. With the Trail as the first equipped spell, or with a single spell and no Trail, the mod logs that it is crediting a new spell, keeps the same one, and later refreshes keep re-picking it. Every further hit fails the same way until the feature shuts off. After a refused hit, the credit should move to a different equipped spell. If no other spell is equipped, the failure should count as an ordinary error.

When `hb.Hit` throws inside `Hit`, the first failure goes to `SwitchSpell`. That method marks `_spellSwitched`, reads the equipped spells, and sets `_spell = list[0]` unconditionally. It turns crits back on, warns "a fire hit credited to {previous} failed; crediting {_spell} from now on", and returns true. A true return skips `Fail`, so that failure never counts toward the error limit. Nothing compares `list[0]` with the spell that was just refused.

The refused spell can easily be `list[0]`. `ChooseSpell` credits the Trail whenever the equipped list contains it. If the Trail is also the first equipped spell, `SwitchSpell` sets `_spell` to FIRE_TRAIL again. The same happens when no Trail is equipped: `ChooseSpell` already credits `list[0]`, so the "switch" re-picks it. In both cases the warning names the same spell twice and nothing changes. After the switch, `ChooseSpell` picks `list[0]` whenever `_spellSwitched` is set, so the refresh every couple of seconds confirms the same spell. The next hits throw again. Because `_spellSwitched` is already true, they go to `Fail`, and five of them switch the damage off for the session. The recovery path that exists for exactly this case never recovers.

Take equipped spells [FIRE_TRAIL, X]. Today the Trail is credited and the first hit throws. `SwitchSpell` leaves `_spell` at FIRE_TRAIL and logs "crediting FIRE_TRAIL from now on". From then on the hits keep failing until `_off`. With the change, `SwitchSpell` walks the list, skips FIRE_TRAIL and credits X, which is the retry the warning promises. Now take equipped [X] with no Trail. Today X fails, the switch re-credits X, and one failure goes uncounted behind a misleading warning. With the change, there is no other spell, so `SwitchSpell` returns false. `Hit` then falls through to `Fail`, and the error counts honestly.

Choosing the next spell inside `SwitchSpell` is not enough. `ChooseSpell` runs on every stats refresh and, once switched, takes `list[0]`. With [FIRE_TRAIL, X] it would hand the credit straight back to the Trail two seconds later. So the refused spell has to be remembered. I add a nullable `SpellType` field that `SwitchSpell` fills with the previous credit before it looks at the list. After a switch, `ChooseSpell` credits the first equipped spell that differs from the remembered one. It falls back to `list[0]` only when every equipped entry is the refused spell. In that case hits keep failing and `Fail` counts them, which matches today's end state without the false promise.

I considered simply skipping index 0 and taking `list[1]`. That is wrong when the refused spell is not first, for example when the Trail sits later in the list. It also silently fails on a one-spell loadout. Comparing against the refused value is both correct and simple. I also considered clearing `_spellSwitched` when no alternative exists, so a later loadout could retry. But the existing comment says only the first failure tries a switch. Keeping that one-shot rule, and remembering the refusal, gives a clear policy: a refused spell is never credited again while another spell is equipped.

In `SwitchSpell`, the remembered spell is set before the try block, so a throwing `GetEquippedSpells` still leaves a refusal that `ChooseSpell` respects later. Per-element comparison `list[i] != previous` works on the enum values the list already yields, since `ChooseSpell` calls `Contains` and indexes the same list. In `ChooseSpell`, `list[i] != _refused` uses the lifted comparison against a nullable enum. That is safe because the refusal is always set whenever `_spellSwitched` is true.

The info line in `ChooseSpell` says "(you have no Trail)" whenever a non-Trail spell is credited. After a refused Trail hit, that text would be false, because the Trail may well be equipped. So the suffix names the refused spell when there is one and keeps the old wording otherwise. The doc comments on `SwitchSpell` and `ChooseSpell` state the new rule. The comment in `Hit`'s catch block now mentions that a switch with nothing to switch to counts as a failure. Status strings, the error limit, crit handling and all other texts stay as they are. `BlazeDamage`'s public surface (`Status`, `SizeMultiplier`, `FlameRadius`, `AddFlame`, `Clear`, `Update`) is untouched, so the dash system's calls behave the same.

A test should pin four cases. First, with equipped [FIRE_TRAIL, X] and a throwing hit, the credit moves to X, `Fail` is not called for that first failure, and later refreshes keep X. Second, with [X, FIRE_TRAIL] and a refused X, the Trail is credited and stays credited. Third, with [X] alone, the first failure returns false from the switch and increments the error count. Fourth, before any failure, the Trail is still preferred when equipped, and `list[0]` is still chosen when it is not.

One subtlety remains. The refused spell may leave the loadout and come back later. The refusal lasts for the session, which fits the "forever after" intent already stated for the switch. A new session builds a fresh `BlazeDamage` with the field unset, so nothing persists beyond that.

@@ -39,6 +39,7 @@
     private SpellType _spell = SpellType.FIRE_TRAIL;
     private bool _crits = true;
     private bool _spellChosen, _spellSwitched;
+    private SpellType? _refused;   // the spell whose hit failed; not credited again after the switch
 
     private int _detailed;
     private int _hits;
@@ -156,8 +157,9 @@
         }
         catch (Exception ex)
         {
-            // Only the first hit failure tries switching the credited spell. A true return keeps
-            // the scan going.
+            // Only the first hit failure tries switching the credited spell, and only to another
+            // equipped spell. A true return keeps the scan going; with nothing to switch to the
+            // failure counts like any other.
             if (!_spellSwitched && SwitchSpell(stats, ex)) return true;   // retry next tick, fixed
             Fail("hitting an enemy", ex);
             // If Fail has just switched the feature off, this returns false and the scan stops.
@@ -212,16 +214,25 @@
     }
 
     /// <summary>First instant-hit failure: the credited spell isn't acceptable - credit
-    /// the wizard's first equipped spell instead, forever after.</summary>
+    /// the wizard's first equipped spell other than the refused one instead, forever after.
+    /// With no other spell equipped there is nothing to switch to and false is returned.</summary>
     private bool SwitchSpell(PlayerStats stats, Exception ex)
     {
         _spellSwitched = true;
+        var previous = _spell;
+        _refused = previous;
         try
         {
             var list = stats.GetEquippedSpells();
             if (list == null || list.Count == 0) return false;
-            var previous = _spell;
-            _spell = list[0];
+            SpellType? next = null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != previous) { next = list[i]; break; }
+            }
+            // Crediting the refused spell again would only fail the same way.
+            if (next == null) return false;
+            _spell = next.Value;
             _crits = true;
             ModLog.Warn($"Blazing Dash: a fire hit credited to {previous} failed ({Message(ex)}); " +
                         $"crediting {_spell} from now on.");
@@ -331,22 +342,37 @@
         return 1f;
     }
 
-    /// <summary>Hits are credited to the trail, falling back to the first equipped spell (for good
-    /// once a failed hit switched the credit), so the numbers match the game's own spell behaviour.</summary>
+    /// <summary>Hits are credited to the trail, falling back to the first equipped spell; once a
+    /// failed hit switched the credit, the first equipped spell other than the refused one is
+    /// credited for good, so the numbers match the game's own spell behaviour.</summary>
     private void ChooseSpell(PlayerStats stats)
     {
         var list = stats.GetEquippedSpells();
         if (list == null || list.Count == 0) return;
         var trail = SpellType.FIRE_TRAIL;
         // Trail is credited when equipped, until a failed hit switched the credit (SwitchSpell);
-        // otherwise the first equipped spell is.
-        var choice = list.Contains(trail) && !_spellSwitched ? trail : list[0];
+        // after that the first equipped spell other than the refused one is. Without a Trail,
+        // or with only the refused spell left, the first equipped spell is.
+        var choice = list[0];
+        if (!_spellSwitched)
+        {
+            if (list.Contains(trail)) choice = trail;
+        }
+        else
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != _refused) { choice = list[i]; break; }
+            }
+        }
         if (choice == _spell && _spellChosen) return;
         _spellChosen = true;
         _spell = choice;
         _crits = true;      // a fresh spell credit starts with crits allowed again
         ModLog.Info($"Blazing Dash: fire hits are credited to your {choice} spell" +
-                    (choice == SpellType.FIRE_TRAIL ? "" : " (you have no Trail)") + ".");
+                    (choice == SpellType.FIRE_TRAIL ? ""
+                        : _refused != null ? $" (hits credited to {_refused} failed)"
+                        : " (you have no Trail)") + ".");
     }
 
     /// <summary>The identity of the wizard you play: the first one owned by this client.</summary>
